swapColors carries two nearly identical branches: the header, text, content box and stripe coloring of both score panels is written out twice, and only the two team-name color lines differ. Any future change to how a panel is tinted has to be made in both branches, and they can easily drift apart. The method should be collapsed so each piece of coloring is stated once. The colors shown on either innings tab must not change.

Today swapColors chooses a branch by testing whether teamOne contains "One". In both branches the teamOne panel gets first_team_color for its Header image, its header texts (through headerTextColors), its Content box and its Content/Stripes, and the teamTwo panel gets the same four assignments from second_team_color. Those eight statements are copied word for word in the if and the else. The branches differ only in which details label receives which team-name color. With "One" in teamOne, TeamOneDetails/TeamName gets first_team_color.team_name and TeamTwoDetails/TeamName gets second_team_color.team_name. Otherwise the two are crossed. The duplication repeats the whole body just to change two lines.

I keep the existing test as a single boolean that picks the two label paths, and I move the per-panel coloring into a small private helper that takes a panel name and a ScoreboardColors. swapColors then calls it once for teamOne with first_team_color and once for teamTwo with second_team_color. I also considered using a ternary on the colors for every line, but that would still spell out the four panel assignments twice, so a helper reads better. I do not change the "One" test into a parameter, because the tab listeners call swapColors with the panel names as they are, and keeping that signature leaves those calls untouched.

The behaviour has to stay identical. For the first tab, swapColors("TeamOneScores", "TeamTwoScores") gives TeamOneDetails the first team's name color and TeamTwoDetails the second team's. TeamOneScores gets first_team_color's bar, header, box and stripe, and TeamTwoScores gets second_team_color's. For the second tab, swapColors("TeamTwoScores", "TeamOneScores") gives TeamTwoDetails first_team_color.team_name and TeamOneDetails second_team_color.team_name. TeamTwoScores takes first_team_color and TeamOneScores takes second_team_color, which matches the second_team_color used for the batting rows rendered into TeamOneScores right after. Both results hold under the old branches and under the collapsed form. The two label assignments run in the same order as in the old else branch, and they touch different objects, so order would not matter anyway. The panel lookups and the headerTextColors call are the same Find paths as before.

One comment outside swapColors becomes false. The SecondInn listener says that passing "TeamTwoScores" first "takes the else branch of swapColors". Since there is no branch any more, I reword it to describe the effect: the TeamOneScores panel gets the second team's colors and the name colors on the details labels are swapped. I also replace the comment at the top of swapColors, which talks about both branches, with a description of the single flow.

A test would pin down that, after each tab's swapColors call, the two TeamName label colors and the four image colors of each panel match the expected team's ScoreboardColors fields. Nested header labels should keep their previous color, since headerTextColors still only recolors direct children.

@@ -278,9 +278,9 @@
             transform.Find("Header/SecondInn").GetComponent<Image>().color = AppHelper.hexToColor("#FFFFFFFF");
             transform.Find("Header/SecondInn/Text").GetComponent<Text>().color = AppHelper.hexToColor("#FFFFFFFF");
 
-            // Passing "TeamTwoScores" first takes the else branch of swapColors. That gives the
-            // TeamOneScores panel the second team's colors, matching the second_team_color used
-            // for its batting rows.
+            // Passing "TeamTwoScores" first gives the TeamOneScores panel the second team's
+            // colors, matching the second_team_color used for its batting rows, and swaps the
+            // team-name colors on the details labels.
             swapColors("TeamTwoScores", "TeamOneScores");
             renderBattingInnings(innings_data.second_batting_scorecard, second_team_color, true);
             renderBowlingInnings(innings_data.second_bowling_scorecard, true);
@@ -289,39 +289,22 @@
     }
     void swapColors(string teamOne, string teamTwo)
     {
-        // The branch is chosen only by whether teamOne contains "One". Both branches color the
-        // teamOne panel with first_team_color and the teamTwo panel with second_team_color. The
-        // else branch also swaps which details label gets which team-name color, to match
+        // The teamOne panel always takes first_team_color and the teamTwo panel second_team_color.
+        // When teamOne does not contain "One", the details team-name colors are swapped to match
         // setTeamData's swapped order.
-        if (teamOne.Contains("One"))
-        {
-            content_panel.Find("TeamOneDetails/TeamName").GetComponent<Text>().color = first_team_color.team_name;
-            content_panel.Find("TeamTwoDetails/TeamName").GetComponent<Text>().color = second_team_color.team_name;
-
-            content_panel.Find(teamOne + "/Header").GetComponent<Image>().color = first_team_color.bar;
-            headerTextColors(content_panel.Find(teamOne + "/Header").transform, first_team_color);
-            content_panel.Find(teamOne + "/Content").GetComponent<Image>().color = first_team_color.box;
-            content_panel.Find(teamOne + "/Content/Stripes").GetComponent<Image>().color = first_team_color.stripe;
-
-            content_panel.Find(teamTwo + "/Header").GetComponent<Image>().color = second_team_color.bar;
-            headerTextColors(content_panel.Find(teamTwo + "/Header").transform, second_team_color);
-            content_panel.Find(teamTwo + "/Content").GetComponent<Image>().color = second_team_color.box;
-            content_panel.Find(teamTwo + "/Content/Stripes").GetComponent<Image>().color = second_team_color.stripe;
-        }
-        else
-        {
-            content_panel.Find("TeamTwoDetails/TeamName").GetComponent<Text>().color = first_team_color.team_name;
-            content_panel.Find("TeamOneDetails/TeamName").GetComponent<Text>().color = second_team_color.team_name;
-            content_panel.Find(teamOne + "/Header").GetComponent<Image>().color = first_team_color.bar;
-            headerTextColors(content_panel.Find(teamOne + "/Header").transform, first_team_color);
-            content_panel.Find(teamOne + "/Content").GetComponent<Image>().color = first_team_color.box;
-            content_panel.Find(teamOne + "/Content/Stripes").GetComponent<Image>().color = first_team_color.stripe;
-
-            content_panel.Find(teamTwo + "/Header").GetComponent<Image>().color = second_team_color.bar;
-            headerTextColors(content_panel.Find(teamTwo + "/Header").transform, second_team_color);
-            content_panel.Find(teamTwo + "/Content").GetComponent<Image>().color = second_team_color.box;
-            content_panel.Find(teamTwo + "/Content/Stripes").GetComponent<Image>().color = second_team_color.stripe;
-        }
+        bool team_one_first = teamOne.Contains("One");
+        content_panel.Find(team_one_first ? "TeamOneDetails/TeamName" : "TeamTwoDetails/TeamName").GetComponent<Text>().color = first_team_color.team_name;
+        content_panel.Find(team_one_first ? "TeamTwoDetails/TeamName" : "TeamOneDetails/TeamName").GetComponent<Text>().color = second_team_color.team_name;
+
+        colorScorePanel(teamOne, first_team_color);
+        colorScorePanel(teamTwo, second_team_color);
+    }
+    void colorScorePanel(string panel, ScoreboardColors t_colors)
+    {
+        content_panel.Find(panel + "/Header").GetComponent<Image>().color = t_colors.bar;
+        headerTextColors(content_panel.Find(panel + "/Header").transform, t_colors);
+        content_panel.Find(panel + "/Content").GetComponent<Image>().color = t_colors.box;
+        content_panel.Find(panel + "/Content/Stripes").GetComponent<Image>().color = t_colors.stripe;
     }
     void headerTextColors(Transform header, ScoreboardColors t_colors)
     {
